At dusk every bird flock leaves in the same maintenance pass once the short night grace runs out, and at dawn every loaded carcass gets its flock in the same pass too, so the sky empties or fills in one instant. The birds should instead trickle away over some seconds after nightfall and come back one flock at a time after daybreak. Switching birds off in the config must still send them all away at once. The debug status line should show when a staggered departure or arrival is still in progress.

Right now `UpdateAllowed` flips `allowed` to false once `darkFor` reaches `NightGraceSeconds`, or at once when `EnableBirds` is off, and sets `nextMaintain` to 0. The next `Maintain` pass then walks `Flocks` and calls `LeaveFlock` on every standing flock, because the condition `!allowed || !StillWanted(...)` is true for all of them. Every flock on the map starts leaving in the same frame. The reverse is the same: when `allowed` turns true, `allowedSince = now` and `nextMaintain = 0f` force a pass, and the creation loop gives a flock to every loaded, wanted, dry, uncovered carcass in that one pass. That is up to `MaxFlocks` flocks created together, all marked arriving because `Arrives` sees `now - allowedSince` under `ArrivalWindowSeconds`.

The cause is that both transitions are keyed only to a single global instant, `allowedSince` or the moment `allowed` drops. Nothing per flock or per carcass decides when its turn comes. I want a small per-id delay inside a fixed spread for each transition, so the outcome is deterministic and needs no extra per-flock state.

For departures I keep a new `disallowedSince`, set when `allowed` drops. A standing flock leaves on the first pass where `now - disallowedSince` reaches `DepartureSpreadSeconds` times a fraction taken from its id. For arrivals I reuse `allowedSince`. A carcass without a flock is only considered once `now - allowedSince` reaches `ArrivalSpreadSeconds` times its own fraction, or once the whole spread has passed. Deriving the fraction from `Hash` means the same carcass always takes the same place in the queue, and the queue survives without anything new stored on `Flock`. The alternative the code half suggests is to cap how many flocks `Create` may make per pass. That ties the spread to the number of carcasses and to the 0.5 s pass rate, and it always favours whatever order `CarcassRegistry.Loaded` happens to have. A per-id time is independent of both.

`Hash` already feeds `Create`: `seed % 3` becomes the size offset and `seed >> 2` goes to the flock. I read 12 bits for each spread from different positions, bits 20 to 31 for arrival and bits 4 to 15 for departure, divided by 4096. That way a flock that arrived late is not also bound to leave late. The fraction lies in [0, 4095/4096], so every delay is strictly shorter than its spread.

The spreads are 25 s for departure and 40 s for arrival. The arrival spread must stay below `ArrivalWindowSeconds` (90). Otherwise a carcass whose turn came late would be created after the window had shut and would show its birds already sitting there, which is exactly the pop-in the window exists to avoid. With 40 s, every staggered flock is still created inside the window and still arrives.

The switched-off case must not be staggered. The existing comment says birds switched off in config leave at once, and I keep that promise with a `leaveAtOnce` flag. The else branch of `UpdateAllowed` sets it whenever `EnableBirds` is off, not only at the moment `allowed` drops. That way, turning birds off halfway through a night departure also empties the rest immediately. It is cleared when `allowed` turns true again. For the first decision I set `disallowedSince` to -1000 like `allowedSince`, so every departure counts as due and no arrival is held back. With `allowedSince` at -1000, `now - allowedSince` is far past 40 s, so `ArrivalDue` returns true for everything.

I also split the first loop of `Maintain`. A flock whose carcass is no longer wanted must still leave at once even at night. It would look wrong for birds to hover over bones for twenty seconds just because it is dark. So the `StillWanted` check comes first and leaves immediately, with the same reason expression `allowed ? "carcass" : "night"` as before. Only a wanted flock on a disallowed night waits for `DepartureDue` and then leaves with "night". The logged reasons stay what they were in every case.

The arrival check goes into the creation loop right after `StillWanted` and before `IsWet`. A carcass that is not due yet then costs no liquid query and gets no wet cache entry. The rejoin loop above it stays unstaggered. A leaving flock that rejoins its carcass is already birds in the air, and holding it back would look like the birds hesitate. A flock still waiting for its departure turn when day returns simply never leaves, since `Maintain` only calls `DepartureDue` while `!allowed`.

One consequence for clusters: `CoveredByFlock` only looks at flocks that exist. During the arrival spread, the carcass in a cluster with the earliest turn gets the flock and covers its neighbours when their turns come. Before, the host was whichever carcass came first in the registry. Both outcomes are one flock per cluster, so this is acceptable. It is worth knowing when reading event logs.

Kills still work during a staggered departure. Standing flocks are not leaving yet, so `CreditedFlock` still credits them and `ApplyKills` still takes birds off them. A carcass that loads in the middle of the arrival spread waits for its turn like the rest, and one that loads after the spread is created on the next pass as before. `ClearAll` has to reset both new fields so the next world starts clean.

An example. Say a flock's departure bits give 2048/4096 = 0.5 and it is wanted. Today, night falls, 5 s of grace pass, `allowed` drops, and the flock leaves in that same frame. With the new lines it leaves on the first pass at least 12.5 s after `allowed` dropped, so about 17.5 s after darkness, give or take the 0.5 s pass interval. Now take a carcass at dawn whose arrival bits give 1024/4096 = 0.25. Today its flock is created in the same frame as the flip. With the new lines it is created on the first pass at least 10 s after the flip. `Arrives` still sees 10 s under 90, so its birds fly in.

Another example: `EnableBirds` is turned off while three flocks are still waiting their night turn. The else branch sets `leaveAtOnce`, `DepartureDue` returns true for all three on the next pass, and they leave together, as they would today.

For the status line, "birds away (night or off)" would now be misleading while flocks are still waiting to leave. So while birds are not allowed I count the standing flocks and append how many are still to leave. While allowed and inside the arrival spread, I append how many whole seconds of the spread remain, computed from `Time.time` and `allowedSince`. Outside those windows the line reads exactly as today. The existing comment on forcing a maintenance pass is mended, since only the first turns now form without waiting.

A test should pin down a few things. `ArrivalDue` is true at the first decision and after 40 s, and false for a carcass whose fraction times 40 exceeds the time since dawn. `DepartureDue` honours `leaveAtOnce`. A flock over a carcass gone to bones leaves immediately even at night. And two ids with different hashes land at different delays within their spreads.

@@ -26,6 +26,14 @@
     // Birds stay for this long after night falls before they leave.
     private const float NightGraceSeconds = 5f;
 
+    // Once the grace is over, flocks leave one by one over this long instead of all in one pass;
+    // each flock's turn within it comes from its id.
+    private const float DepartureSpreadSeconds = 25f;
+
+    // When birds are allowed again, carcasses get their flocks one by one over this long instead of
+    // all in one pass. Shorter than the arrival window, so every staggered flock still arrives.
+    private const float ArrivalSpreadSeconds = 40f;
+
     // A carcass found in water is not checked again for this long.
     private const float WaterRecheckSeconds = 20f;
 
@@ -60,6 +68,11 @@
     private static bool allowed;
     private static float allowedSince = -1000f;
     private static float darkFor;
+
+    // When birds stopped being allowed, and whether the standing flocks go at once (birds switched
+    // off) rather than one by one over the departure spread.
+    private static float disallowedSince = -1000f;
+    private static bool leaveAtOnce;
 
     private static float nextMaintain;
     private static float envSeen = -1f;
@@ -204,6 +217,8 @@
         allowed = false;
         allowedSince = -1000f;
         darkFor = 0f;
+        disallowedSince = -1000f;
+        leaveAtOnce = false;
         envSeen = -1f;
         nextMaintain = 0f;
         haveCamera = false;
@@ -227,15 +242,27 @@
     {
         int visible = 0;
         int feeding = 0;
+        int staying = 0;
         for (int i = 0; i < Flocks.Count; i++)
+        {
+            if (!Flocks[i].Leaving) staying++;
             if (Flocks[i].Visible) { visible++; feeding += Flocks[i].LandedCount; }
+        }
 
         var text = new StringBuilder();
         text.Append("flocks ").Append(Flocks.Count)
             .Append(" (").Append(visible).Append(" shown), birds ").Append(BirdKinds.LiveCount)
             .Append(", feeding ").Append(feeding)
-            .Append(allowed ? "" : ", birds away (night or off)")
-            .Append("; killed here ").Append(BirdKills.KilledHere)
+            .Append(allowed ? "" : ", birds away (night or off)");
+
+        // While a staggered departure or arrival is under way, how far along it is.
+        if (!allowed && staying > 0)
+            text.Append(", ").Append(staying).Append(" still to leave");
+        float arrivalLeft = ArrivalSpreadSeconds - (Time.time - allowedSince);
+        if (allowed && arrivalLeft > 0f)
+            text.Append(", arrivals spread over ").Append(Mathf.CeilToInt(arrivalLeft)).Append(" s more");
+
+        text.Append("; killed here ").Append(BirdKills.KilledHere)
             .Append(", by other players ").Append(BirdKills.KilledElsewhere)
             .Append(TdrConfig.BirdsKillable.Value ? "" : " (BirdsKillable off)");
         return text.ToString();
@@ -248,10 +275,15 @@
         {
             var flock = Flocks[i];
             if (flock.Leaving) continue;
-            // With birds not allowed every standing flock leaves, logged as night even when birds
-            // were switched off.
-            if (!allowed || !StillWanted(flock.Carcass, existing: true))
+            // A flock whose carcass is no longer wanted leaves at once, by day or night.
+            if (!StillWanted(flock.Carcass, existing: true))
+            {
                 LeaveFlock(flock, allowed ? "carcass" : "night");
+                continue;
+            }
+            // With birds not allowed every standing flock leaves in its turn within the departure
+            // spread, logged as night even when birds were switched off.
+            if (!allowed && DepartureDue(flock, now)) LeaveFlock(flock, "night");
         }
 
         // Kills are applied after leaving flocks are marked, so a carcass whose own flock just
@@ -281,6 +313,9 @@
             if (carcass == null) continue;
             if (ById.ContainsKey(carcass.Id)) continue;
             if (!StillWanted(carcass, existing: false)) continue;
+
+            // Just after birds are allowed again a carcass waits for its turn in the arrival spread.
+            if (!ArrivalDue(carcass, now)) continue;
 
             if (IsWet(carcass, now)) continue;
 
@@ -504,6 +539,32 @@
         return GameTime.DaysToRealSeconds(GameTime.NowDay - carcass.DeathDay) < FreshArrivalSeconds;
     }
 
+    // Whether a standing flock's turn to leave has come since birds stopped being allowed. Birds
+    // switched off in config make every turn due at once.
+    private static bool DepartureDue(Flock flock, float now)
+    {
+        if (leaveAtOnce) return true;
+
+        return now - disallowedSince >= DepartureSpreadSeconds * SpreadFraction(flock.Id, 4);
+    }
+
+    // Whether a carcass's turn to get a flock has come since birds were allowed again. Past the
+    // spread, and ever since the first decision, every carcass is due.
+    private static bool ArrivalDue(Carcass carcass, float now)
+    {
+        float since = now - allowedSince;
+        if (since >= ArrivalSpreadSeconds) return true;
+
+        return since >= ArrivalSpreadSeconds * SpreadFraction(carcass.Id, 20);
+    }
+
+    // A fraction in [0, 1) from 12 bits of the id's hash starting at the given shift. Arrival and
+    // departure read different bits, so a late arrival is not also bound to be a late leaver.
+    private static float SpreadFraction(ZDOID id, int shift)
+    {
+        return ((Hash(id) >> shift) & 0xfffu) / 4096f;
+    }
+
     // Making room for a fresh arrival by cutting a hidden flock further from the camera than it.
     private static bool MakeRoom(Vector3 candidate)
     {
@@ -601,8 +662,11 @@
             // The state found at the start was not waited through, so it is not "arriving".
             allowedKnown = true;
             allowed = enabled;
-            // -1000 keeps the arrival window shut, since Time.time starts near zero.
+            // -1000 keeps the arrival window and spread shut and makes every departure due, since
+            // Time.time starts near zero.
             allowedSince = -1000f;
+            disallowedSince = -1000f;
+            leaveAtOnce = false;
             darkFor = 0f;
             return;
         }
@@ -615,17 +679,22 @@
             {
                 allowed = true;
                 allowedSince = now;
-                // Forces a maintenance pass next frame so flocks form without waiting.
+                leaveAtOnce = false;
+                // Forces a maintenance pass next frame so the first turns of the arrival spread
+                // form without waiting.
                 nextMaintain = 0f;
             }
         }
         else
         {
             darkFor += dt;
-            // Birds switched off in config leave at once; nightfall waits out the 5 s grace.
+            // Birds switched off in config leave at once, even partway through a staggered
+            // departure; nightfall waits out the 5 s grace and then the departure spread.
+            if (!TdrConfig.EnableBirds.Value) leaveAtOnce = true;
             if (allowed && (!TdrConfig.EnableBirds.Value || darkFor >= NightGraceSeconds))
             {
                 allowed = false;
+                disallowedSince = now;
                 nextMaintain = 0f;
             }
         }
